The section 35 deduction grid on this form can show wrong figures. When several deduction rows share a section code but differ in the text after the hyphen, only one of them ends up on that section's line. A section absent from the current result keeps whatever its line held before, and a row with no section name replaces the figures of another section. Each of the nine lines should show the total of its own rows, or zero if it has none, and unnamed rows should count nowhere. If the query returns nothing, leave the grid as it is today.

The deduction part of FillDepreciation runs a query that sums AmtDebited and AmtAllowable per SectionName, then copies each result row into sprDeduction35. The query groups by the full name, while the grid is organised by the shorter code that stands before the first hyphen. Those two levels of detail do not match, and the present loop has nothing that reconciles them. That mismatch is the main cause of the problem.

Because the grouping uses the full name, two names such as "35(1)(ii)-University" and "35(1)(ii)-College" come back as two rows. The loop cuts both down to "35(1)(ii)", finds the same branch twice, and assigns to cells [1, 1] and [1, 2] each time. Assignment means the second row wipes out the first. The form then understates the deduction without any sign that something is lost.

Take amounts of 1000 debited and 1000 allowable for the first name, and 500 and 500 for the second. Under the present lines row 1 ends at 500 and 500 if the rows arrive in that order, and at 1000 and 1000 if they arrive the other way round. The query has no ORDER BY, so the code does not settle which it is. With the new lines the row ends at 1500 and 1500 in either order.

The second weakness is that nothing in this part resets the grid. A branch writes only when its section is in the result, so every other line keeps its earlier contents. Suppose row 7, the 35CCC line, holds 200 from an earlier fill, and the next result has only a 35(1)(i) row with 700. Today row 0 becomes 700 and row 7 still says 200. After the change row 0 is 700 and row 7 is 0.

How often that happens depends on whether one form instance is filled more than once. The program keeps a shared frmITR3_26 instance and reaches it through My.MyProject.Forms, so a second fill of the same grid is probably possible. Even if it turns out to be rare, resetting first is needed anyway: once I add to cells instead of assigning them, a second fill without a reset would double every figure.

The third weakness is SectionName_TempVar. It is declared outside the loop, and a row with an empty name leaves it untouched, so that row is treated as belonging to whichever section came before it. At present that overwrites the previous section's amounts. If I kept the carry-over and only switched to adding, the unnamed amounts would inflate an arbitrary section instead, which is no better. Since the rows come in no promised order, the previous row says nothing about where an unnamed amount belongs.

So I resolve each row from its own name alone. An empty name splits to an empty string, which is not among the known codes, and the row is skipped just as an unrecognised section is skipped now. This is a visible difference for data with blank names, and I consider it the correct one: a figure with no section has no line on this grid.

For the mapping itself I replace the nine branches with an ordered table of codes, where the position of a code is its grid row. The branches differ only in the code and the row number, and the row numbers run from 0 to 8 without a gap, so an array expresses exactly the same thing. The lookup keeps the cut at the first hyphen and the Strings.Trim call, and Array.IndexOf compares strings exactly, as the present equality tests do. "35ccc" therefore still matches nothing.

I could instead group by the code inside the SQL. That would move the hyphen handling into string functions of the database, whose dialect I would have to check, and names with stray spaces before the hyphen would need care there as well. Summing in the loop needs no change to the query, keeps the parsing in one place, and follows what the file header already describes for the Plant & Machinery rows, which are summed into their grid.

The reset needs clear limits. I zero only rows 0 to 8 and only columns 1 and 2, because those are the cells this loop owns. The grid may well have a total row or a computed column beyond them, and I have no reason to touch those from here. Using the length of the code table as the bound ties the reset to the same set of lines the loop can fill, so a code added later is covered by both.

I also keep the case of an empty result as it is. Today no rows means the loop body never runs and the grid keeps its contents, which may include figures entered or loaded by other means. I therefore zero the lines only when the query returns at least one row. If the result holds nothing but unrecognised sections, the nine lines do go to zero, which is right, because none of them has an amount of its own.

The loop header changes along the way. The present one casts the last row index to short inside a checked expression, which would throw for a very large result, and the index serves only to fetch the row. Walking the rows directly makes the index unnecessary and removes that limit. Each addition passes the cell value and the field text through Conversion.Val, so an empty amount still counts as 0, and the cells it reads have just been set to zero.

Two comments need attention as well. The one above the query should say that a section code can come back on several rows, since that is the reason for the summing, and the header should mention that deductions sharing a code are added together. The old comment explaining that later rows overwrite earlier ones and that the grid is never cleared goes away with the code it describes.

A test should pin down five things: two names with the same code give their sum whichever comes first; a section missing from a non-empty result shows 0; filling twice from the same data gives the same figures as filling once; a row with a blank name changes no line; and an empty result leaves existing values alone. A pass over all nine codes, checking that each lands on its present row with debited in column 1 and allowable in column 2, guards the table against a slip in its order.

@@ -3,6 +3,7 @@
  * 35 deduction sums for the assessment year in TPITRMod1.strAY, and writes them into three
  * FarPoint grids on the form. Plant & Machinery rows are summed into sprDPM by rate column, all
  * other blocks into sprDOA by block and rate, and deduction totals into sprDeduction35 by section.
+ * Deduction rows whose names share a section code before the hyphen are added together.
  * The shared TPITRMod1.strsql field holds each query before Connect.GetTable runs it. The two
  * depreciation grids' Change handlers run last, after all cells are written.
  */
@@ -19,12 +20,32 @@
     {
 
         /// <summary>
+        /// Section codes shown in sprDeduction35, in grid order: the index of a code is its row, so
+        /// "35(1)(i)" is row 0 and "35CCD" is row 8.
+        /// </summary>
+        private static readonly string[] Deduction35Sections =
+        {
+            "35(1)(i)", "35(1)(ii)", "35(1)(iia)", "35(1)(iii)", "35(1)(iv)",
+            "35(2AA)", "35(2AB)", "35CCC", "35CCD"
+        };
+
+        /// <summary>
         /// Doubles every single quote so the value fits inside a single-quoted SQL literal, for
         /// example a'b becomes a''b; null becomes an empty string.
         /// </summary>
         private static string SqlText(string value)
         {
             return (value ?? "").Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Returns the sprDeduction35 row for a section name, or -1 if the name is empty or its
+        /// section has no row. Only the text before the first hyphen counts, without the spaces
+        /// around it, so "35(1)(ii)-text" gives 1.
+        /// </summary>
+        private static int Deduction35Row(string sectionName)
+        {
+            return Array.IndexOf(Deduction35Sections, Strings.Trim(sectionName.Split('-')[0]));
         }
 
         /// <summary>
@@ -173,7 +194,8 @@
                     }
                 }
             }
-            // This query groups the deduction rows by full section name and filters on the
+            // This query groups the deduction rows by full section name, so one section code can
+            // come back on several rows that differ in the text after the hyphen. It filters on the
             // assessment year, not the financial year used above.
             TPITRMod1.strsql = "SELECT SectionName,sum(AmtDebited) as AmtDebited,sum(AmtAllowable) as AmtAllowable FROM DeductionSec35 WHERE AssesseeNo = " + TPITRMod1.intAssesseeNo.ToString() + " AND AY = '" + SqlText(TPITRMod1.strAY) + "' group by SectionName ";
             dtbDep = new DataTable();
@@ -181,71 +203,25 @@
             // dtbDep now holds the deduction sums. The depreciation rows are no longer needed
             // because both grids are filled.
             dtbDep = Connect.GetTable(TPITRMod1.strsql);
-            // Declared outside the loop, so a row with an empty SectionName reuses the previous
-            // row's section. If the first row's name is empty, it stays "" and matches nothing.
-            string SectionName_TempVar = "";
-            // The checked cast raises an overflow if there are more than 32768 rows. With zero
-            // rows it gives -1 and the loop body never runs.
-            short lastRow = checked((short)(dtbDep.Rows.Count - 1));
-            for (short i = 0; i <= lastRow; i++)
-            {
-                if (Operators.CompareString(dtbDep.Rows[i]["SectionName"].ToString(), "", false) != 0)
-                {
-                    // Keeps the text before the first hyphen, so "35(1)(ii)-text" becomes
-                    // "35(1)(ii)". The next line trims spaces around it.
-                    SectionName_TempVar = dtbDep.Rows[i]["SectionName"].ToString().Split('-')[0];
-                }
-
-                string _Switch_Expression = Strings.Trim(SectionName_TempVar);
-                // Each recognised section has a fixed row, 0 to 8, with the debited amount in
-                // column 1 and the allowable amount in column 2. Values are assigned, not added,
-                // so a later row with the same prefix overwrites an earlier one. Unrecognised
-                // sections are ignored. This grid is never cleared, so rows for sections absent
-                // from the result keep their previous values.
-                if (_Switch_Expression == "35(1)(i)")
-                {
-                    sprDeduction35_Sheet1.Cells[0, 1].Value = Conversion.Val(dtbDep.Rows[i]["AmtDebited"].ToString());
-                    sprDeduction35_Sheet1.Cells[0, 2].Value = Conversion.Val(dtbDep.Rows[i]["AmtAllowable"].ToString());
-                }
-                else if (_Switch_Expression == "35(1)(ii)")
-                {
-                    sprDeduction35_Sheet1.Cells[1, 1].Value = Conversion.Val(dtbDep.Rows[i]["AmtDebited"].ToString());
-                    sprDeduction35_Sheet1.Cells[1, 2].Value = Conversion.Val(dtbDep.Rows[i]["AmtAllowable"].ToString());
-                }
-                else if (_Switch_Expression == "35(1)(iia)")
-                {
-                    sprDeduction35_Sheet1.Cells[2, 1].Value = Conversion.Val(dtbDep.Rows[i]["AmtDebited"].ToString());
-                    sprDeduction35_Sheet1.Cells[2, 2].Value = Conversion.Val(dtbDep.Rows[i]["AmtAllowable"].ToString());
-                }
-                else if (_Switch_Expression == "35(1)(iii)")
-                {
-                    sprDeduction35_Sheet1.Cells[3, 1].Value = Conversion.Val(dtbDep.Rows[i]["AmtDebited"].ToString());
-                    sprDeduction35_Sheet1.Cells[3, 2].Value = Conversion.Val(dtbDep.Rows[i]["AmtAllowable"].ToString());
-                }
-                else if (_Switch_Expression == "35(1)(iv)")
-                {
-                    sprDeduction35_Sheet1.Cells[4, 1].Value = Conversion.Val(dtbDep.Rows[i]["AmtDebited"].ToString());
-                    sprDeduction35_Sheet1.Cells[4, 2].Value = Conversion.Val(dtbDep.Rows[i]["AmtAllowable"].ToString());
-                }
-                else if (_Switch_Expression == "35(2AA)")
-                {
-                    sprDeduction35_Sheet1.Cells[5, 1].Value = Conversion.Val(dtbDep.Rows[i]["AmtDebited"].ToString());
-                    sprDeduction35_Sheet1.Cells[5, 2].Value = Conversion.Val(dtbDep.Rows[i]["AmtAllowable"].ToString());
-                }
-                else if (_Switch_Expression == "35(2AB)")
-                {
-                    sprDeduction35_Sheet1.Cells[6, 1].Value = Conversion.Val(dtbDep.Rows[i]["AmtDebited"].ToString());
-                    sprDeduction35_Sheet1.Cells[6, 2].Value = Conversion.Val(dtbDep.Rows[i]["AmtAllowable"].ToString());
-                }
-                else if (_Switch_Expression == "35CCC")
-                {
-                    sprDeduction35_Sheet1.Cells[7, 1].Value = Conversion.Val(dtbDep.Rows[i]["AmtDebited"].ToString());
-                    sprDeduction35_Sheet1.Cells[7, 2].Value = Conversion.Val(dtbDep.Rows[i]["AmtAllowable"].ToString());
-                }
-                else if (_Switch_Expression == "35CCD")
-                {
-                    sprDeduction35_Sheet1.Cells[8, 1].Value = Conversion.Val(dtbDep.Rows[i]["AmtDebited"].ToString());
-                    sprDeduction35_Sheet1.Cells[8, 2].Value = Conversion.Val(dtbDep.Rows[i]["AmtAllowable"].ToString());
+            // The section rows are zeroed only when the query returned any rows; with none, earlier
+            // values stay. Cells outside the section rows and columns 1 and 2 are not touched.
+            if (dtbDep.Rows.Count > 0)
+            {
+                for (int i = 0; i < Deduction35Sections.Length; i++)
+                {
+                    sprDeduction35_Sheet1.Cells[i, 1].Value = 0;
+                    sprDeduction35_Sheet1.Cells[i, 2].Value = 0;
+                }
+            }
+            foreach (DataRow dtr in dtbDep.Rows)
+            {
+                int tRow = Deduction35Row(dtr["SectionName"].ToString());
+                // The debited amount goes to column 1 and the allowable amount to column 2. Rows
+                // with the same section code accumulate; unnamed and unrecognised ones are ignored.
+                if (tRow != -1)
+                {
+                    sprDeduction35_Sheet1.Cells[tRow, 1].Value = Conversion.Val(sprDeduction35_Sheet1.Cells[tRow, 1].Value) + Conversion.Val(dtr["AmtDebited"].ToString());
+                    sprDeduction35_Sheet1.Cells[tRow, 2].Value = Conversion.Val(sprDeduction35_Sheet1.Cells[tRow, 2].Value) + Conversion.Val(dtr["AmtAllowable"].ToString());
                 }
             }
             // Releases the deduction table once all its values have been copied into the grid.
